The rules that refuse an incoming session-authority record are hard to follow and easy to break. The same revision and ETag ordering is spelled out twice in different shapes, once for the canonical decision and once for the stored row, and the rollback with its refusal result is written by hand in four places. A later change to one copy can miss the others without anyone noticing. Please restructure this so the ordering rule and the way a refusal ends each exist once. Every status, reported revision and ETag, and the order of the checks, must stay as today.

What I want to untangle is the middle of ApplySessionAuthorityAsync, where a record is accepted or turned away. Three gates run in sequence there: the identity fence, the check against the canonical decision, and the check against the stored row. Each gate ends a refusal by awaiting RollbackAsync on the transaction and building a GatewaySessionAuthorityApplyResult. The stored-row gate does that twice, once for a lower revision and once for an equal one, so the pair of steps stands in four places.

The second repetition matters more, because it is a rule and not just ceremony. Both revision gates ask the same question: how does the incoming record stand against a known revision and ETag? Lower is Stale. Equal with another ETag is Conflict. Equal with the same ETag is a resend. Higher is new. The stored-row gate says this in two if blocks and a conditional. The canonical gate says it in one condition with a nested or, then tests the revision again inside the body to choose between Stale and Conflict. It takes real effort to see that the two agree.

They do agree today, so I am not correcting a wrong result. The weakness is that nothing holds them together. If someone changes how ETags are compared in one gate, the other keeps the old rule, and a record could be judged differently depending on which reference it meets first. In the canonical gate the condition and the status choice can also drift apart, since the lower-revision test appears in both.

So I give the rule one home, a small static function named CompareAuthorityRevision. It takes the record, a revision and an ETag, and returns a nullable status: Stale, Conflict, Duplicate, or null when the record is newer. Null fits here because the fence already speaks that way, with fenceStatus holding a value only when there is something to report. The function touches neither the connection nor the transaction, so the rule can be read by itself.

The ending gets one home too. RefuseAuthorityApplyAsync rolls back and then returns the result with the status, revision and ETag it is given. I keep those last two as explicit arguments because the gates differ on purpose: the fence and the stored-row gate report the stored row's values, while the canonical gate reports the canonical ones. A helper that chose the values itself would hide the one difference worth noticing at the call site.

There is one trap in sharing the comparison. The canonical gate does not refuse a record that matches the canonical revision and ETag exactly; it lets it through to the stored-row gate. The shared rule calls that case Duplicate. If I refused on any non-null status there, a record with no stored row would come back as Duplicate instead of being written. The canonical gate therefore refuses only when the status has a value and that value is not Duplicate, and a comment beside it says why. The stored-row gate refuses on every status.

Take a canonical decision at revision 5 with ETag "a", a matching identity, and an incoming record at revision 4, with the fence raising no objection. Under the present lines the long condition is true through its first half, the body tests the revision again, and the caller gets Stale with 5 and "a". Under the new lines CompareAuthorityRevision returns Stale, which is not Duplicate, and the refusal carries Stale with 5 and "a". If the incoming record is at 5 with "b", both versions give Conflict with the same reported pair.

Now let that incoming record be at 5 with "a", and let the stored row also be at 5 with "a" under the same identity. Today the canonical condition is false, the stored-row gate finds equal revisions and equal ETags, and the answer is Duplicate with 5 and "a". Afterwards the canonical comparison yields Duplicate and is passed over, then the stored-row comparison yields Duplicate and refuses with the same values. With no stored row, both versions go past the stored-row gate and reach the write.

The stored-row gate keeps its outer condition exactly. It still applies only when there is a row, the identity has not changed, and no regression is allowed. With stored revision 7, incoming 6 gives Stale and incoming 8 gives no status, so it proceeds, as it does now. I do not move the identity exceptions into the comparison. They decide whether the stored row is a fair reference at all, which is a separate question from how the record ranks against it.

I also read the canonical identity once into a local, canonicalIdentity, and use it both for the fence and for the canonical gate. At present ReadAuthorityIdentity is called on the same decision in each place. It is probably a plain projection of its argument, so one call should give what two give. The gain is mostly in reading: the gate's condition becomes a direct comparison between two named identities.

On types, the refusal helper takes a nullable revision and ETag because the fence passes existing?.Revision and existing?.ETag, which are null when there is no row. The comparison takes a nullable revision as well. The canonical revision is probably never null, but if it were, the present comparisons would both be false and the record would fall through. In the new function a null revision is neither greater than nor equal to the record's, so it returns null and the outcome is the same.

I considered folding the three gates into one function that returns the final outcome. That would have to carry three identities, two references, the regression flag and the fence's status, and it would still need to say which reference to report. Keeping the gates in sequence in the main method leaves their precedence visible, and precedence is what a maintainer will look for. I also considered dropping the explicit rollback, but the refusal paths all state it today and I would rather keep that promise written down once than leave it implied.

The success path is untouched: it still commits and then returns Applied with the row's previous revision and ETag. Other code in the program also inserts into gateway_session_authority with its own conflict clause on mac, and none of that is affected, since neither the statement nor the table changes here. The new helpers are private and static, so they add nothing for code that holds a GatewayConfigStore. Their names are specific to applying an authority record, which should keep them from colliding with members elsewhere in the partial class, though a build has to confirm that.

A test should pin the table of outcomes for each gate: lower, equal with another ETag, equal with the same ETag, and higher, checking the reported revision and ETag along with the status. The case I most want held down is the canonical exact match, once with an identical stored row, where the answer is Duplicate, and once with no stored row, where the record is written and the answer is Applied. I would also check that a stored row is unchanged after each refusal, since the rollback now sits in a single place that every gate depends on.

@@ -3,7 +3,8 @@
  * refuses it with a status. It loads the stored compatibility row and the canonical authority
  * decision, then lets an identity fence veto the write. Next it checks revision and ETag against
  * the canonical decision, then against the stored row, before upserting. Every refusal rolls back,
- * and only the Applied path commits.
+ * and only the Applied path commits. The apply method owns the order of the checks, while the
+ * revision and ETag rule and the rollback of a refusal each live in one helper below it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -56,45 +57,49 @@
             transaction,
             record.Mac,
             token);
+        var canonicalIdentity = ReadAuthorityIdentity(canonicalDecision);
         var fenceStatus = await FenceAuthorityIdentityAsync(
             connection,
             transaction,
             record.Mac,
             incomingIdentity,
             existingIdentity,
-            ReadAuthorityIdentity(canonicalDecision),
+            canonicalIdentity,
             token);
         // A non-null fence status refuses the write and reports the stored row's revision and
         // ETag, which are null when no row exists.
         if (fenceStatus.HasValue)
         {
-            await transaction.RollbackAsync(token);
-            return new GatewaySessionAuthorityApplyResult(
+            return await RefuseAuthorityApplyAsync(
+                transaction,
                 fenceStatus.Value,
                 existing?.Revision,
-                existing?.ETag);
+                existing?.ETag,
+                token);
         }
 
         // This applies only when the incoming identity equals the canonical decision's identity.
         // Example: canonical revision 5 with ETag "a": incoming 4 gives Stale, incoming 5 with "b"
         // gives Conflict, and incoming 5 with "a" falls through. Unlike the other refusals, it
         // reports the canonical revision and ETag.
-        if (incomingIdentity.HasValue
-            && ReadAuthorityIdentity(canonicalDecision) == incomingIdentity
-            && (record.Revision < canonicalDecision.Revision
-                || (record.Revision == canonicalDecision.Revision
-                    && !string.Equals(
-                        record.ETag,
-                        canonicalDecision.CompatibilityETag,
-                        StringComparison.Ordinal))))
-        {
-            await transaction.RollbackAsync(token);
-            return new GatewaySessionAuthorityApplyResult(
-                record.Revision < canonicalDecision.Revision
-                    ? GatewaySessionAuthorityApplyStatus.Stale
-                    : GatewaySessionAuthorityApplyStatus.Conflict,
+        if (incomingIdentity.HasValue && canonicalIdentity == incomingIdentity)
+        {
+            var canonicalStatus = CompareAuthorityRevision(
+                record,
                 canonicalDecision.Revision,
                 canonicalDecision.CompatibilityETag);
+            // Duplicate is no refusal here: matching the canonical decision says nothing about the
+            // stored row, which may be absent and still need the write.
+            if (canonicalStatus.HasValue
+                && canonicalStatus.Value != GatewaySessionAuthorityApplyStatus.Duplicate)
+            {
+                return await RefuseAuthorityApplyAsync(
+                    transaction,
+                    canonicalStatus.Value,
+                    canonicalDecision.Revision,
+                    canonicalDecision.CompatibilityETag,
+                    token);
+            }
         }
 
         // Counts as a change only when both identities are known and differ; a change bypasses the
@@ -110,28 +115,17 @@
             && !existingIdentity.HasValue;
         if (existing is not null && !identityChanged && !regressionAllowed)
         {
-            // Example: stored revision 7 and incoming 6 returns Stale without writing.
-            if (record.Revision < existing.Revision)
+            // Example: stored revision 7 and incoming 6 returns Stale without writing. Against the
+            // stored row every status refuses, Duplicate included.
+            var storedStatus = CompareAuthorityRevision(record, existing.Revision, existing.ETag);
+            if (storedStatus.HasValue)
             {
-                await transaction.RollbackAsync(token);
-                return new GatewaySessionAuthorityApplyResult(
-                    GatewaySessionAuthorityApplyStatus.Stale,
+                return await RefuseAuthorityApplyAsync(
+                    transaction,
+                    storedStatus.Value,
                     existing.Revision,
-                    existing.ETag);
-            }
-
-            if (record.Revision == existing.Revision)
-            {
-                // At equal revisions, an identical ETag is a harmless resend (Duplicate), while a
-                // different one is a Conflict. Neither writes anything.
-                var status = string.Equals(record.ETag, existing.ETag, StringComparison.Ordinal)
-                    ? GatewaySessionAuthorityApplyStatus.Duplicate
-                    : GatewaySessionAuthorityApplyStatus.Conflict;
-                await transaction.RollbackAsync(token);
-                return new GatewaySessionAuthorityApplyResult(
-                    status,
-                    existing.Revision,
-                    existing.ETag);
+                    existing.ETag,
+                    token);
             }
         }
 
@@ -171,4 +165,40 @@
                 existing?.ETag);
         }
     }
+
+    // Ranks the incoming record against one known revision and ETag. Null means the record is
+    // newer. At equal revisions, an identical ETag is a harmless resend (Duplicate), while a
+    // different one is a Conflict.
+    private static GatewaySessionAuthorityApplyStatus? CompareAuthorityRevision(
+        GatewaySessionAuthorityRecord record,
+        long? revision,
+        string? etag)
+    {
+        if (record.Revision < revision)
+        {
+            return GatewaySessionAuthorityApplyStatus.Stale;
+        }
+
+        if (record.Revision != revision)
+        {
+            return null;
+        }
+
+        return string.Equals(record.ETag, etag, StringComparison.Ordinal)
+            ? GatewaySessionAuthorityApplyStatus.Duplicate
+            : GatewaySessionAuthorityApplyStatus.Conflict;
+    }
+
+    // Ends an apply without writing. The caller picks the revision and ETag to report, because the
+    // canonical check reports other values than the fence and the stored-row check.
+    private static async Task<GatewaySessionAuthorityApplyResult> RefuseAuthorityApplyAsync(
+        SqliteTransaction transaction,
+        GatewaySessionAuthorityApplyStatus status,
+        long? revision,
+        string? etag,
+        CancellationToken token)
+    {
+        await transaction.RollbackAsync(token);
+        return new GatewaySessionAuthorityApplyResult(status, revision, etag);
+    }
 }
